The file-interface test can pass or fail depending on timing rather than on the behaviour it checks. The second response read can pick up the earlier ERROR_0036 answer, which is still on disk, instead of the new OK answer. A response is read after a fixed 200 ms pause, whether or not it has been fully written. Request and response files left behind by an interrupted run are picked up by the next one. Reads should only accept a complete, fresh response, and each run should start and end with a clean folder.

The theory test drives the file interface the way the web front end does. It drops request files into the interface folder, collects what the callback receives, and reads the response file the interface writes back. The response half depends on `ReadResponse<T>`. That helper waits until the file exists and is non-empty, sleeps 200 ms, then deserializes whatever is on disk. It never removes the file it read.

That is the actual bug. Before the malformed-request step, the test deletes `responsePath`, and the comment explains why: ReadResponse can only succeed on a new file. The next step calls `fileInterface.Response(requestName, ERROR_CODE.ERROR_0000)` and reads the same response name again, but nothing removes the ERROR_0036 file first. So the second `ReadResponse` finds a file that exists and is non-empty at once. After 200 ms it parses whatever is there at that moment.

If the interface has not rewritten the file yet, the result is "ERROR_0036" and the assertion for "OK" fails. If the rewrite is in progress, the parse can fail on a truncated document. The assertion only passes when the service happens to finish inside that window. With the present lines, for the client case, the read after `Response` can return `ResponseFromClient` with Result "ERROR_0036", which is the previous answer.

The fixed sleep is the second weakness, and it has the same cause: the helper decides a file is "done" from its length. A file with its first few bytes flushed has positive length. If the service writes slowly, 200 ms proves nothing. The test itself shows that partial writes are a real concern, since it deliberately writes a request in two parts with a 500 ms gap. The response side deserves the same care.

I could fix only the symptom by deleting `responsePath` again before calling `Response`. That leaves the timing guess in place, and every future step that reads the same response name would need to remember the delete.

I prefer to make the read itself correct. `ReadResponse` will poll with `TestSupport.WaitUntil` and ask a new `TryReadResponse` helper whether the file parses as a whole document. Only a successful deserialization counts. A missing file, an empty file, a sharing conflict, or an `InvalidOperationException` from `XmlSerializer` (which is how it reports truncated or malformed XML) means "not yet", and the next poll tries again. That replaces the fixed 200 ms guess with the real condition the test cares about.

After a successful read, `ReadResponse` consumes the file: it deletes it and asserts that the deletion succeeds within the wait. Each later read of the same name can then only be satisfied by a file written afterwards. The ERROR_0036 answer is gone before `Response` is called, so the following read sees only the OK answer, or times out with a clear message naming the file.

With the new lines, the same client example behaves differently. The first read gets Result "ERROR_0036" and removes `HAClientExecute_WEBWatch.xml`. The second read waits until the interface writes a fresh, complete file, then returns Result "OK".

The file is opened with `FileShare.ReadWrite | FileShare.Delete` rather than through `File.OpenRead`. The interface may still hold the file while it writes. A plain read-only open that refuses to share write access would throw an `IOException`, and the helper would count that as a failed read instead of waiting. `TryReadResponse` catches `IOException` and `UnauthorizedAccessException` around both the existence check and the open, since a file can vanish or be locked between them.

Deletion needs the same tolerance. `File.Delete` throws if another process holds the file without delete sharing. A small `TryDelete` returns false in that case so it can be retried under `WaitUntil`. It returns true once the file no longer exists, which also covers a file that was never there: `File.Delete` on a missing file in an existing folder does not throw. The folder is the one `Write` already writes into, so it exists whenever these helpers run.

The third weakness is leftover files. The first assertion expects exactly one message (`messages.Count == 1`) after one request is written. A request file left in the folder by an earlier run that failed mid-way would probably be delivered when the watcher starts, and the count would be wrong. A stale response file would hit the same first-read problem described above.

I will add `DeleteInterfaceFiles`. It removes the named request and response files from the interface folder, using the same retried delete. The test calls it before constructing the `FileInterface` and again after the `using` block closes. The call at the start matters most, because a failing assertion skips the cleanup at the end. Wrapping the whole body in try/finally would re-indent everything for little gain, since the next run cleans up on entry anyway. The existing `File.Delete(responsePath)` before the malformed request becomes a retried delete for the same reason.

I also want to sharpen what the malformed-request step proves. The interface answers `<NotARequest/>` with ERROR_0036 itself. That document should never reach the callback, so `messages` should still hold exactly the two valid requests once the answer has been read. Asserting `Assert.Equal(2, messages.Count)` there catches an interface that answers with an error but still passes the bad document on. By the time the response is read, the interface has probably finished handling the request, so the count is stable at that point.

No check is loosened. Every existing assertion keeps its meaning, and `ReadResponse` still returns the deserialized `T`, now only after a complete parse. Its timeout failure now carries the file name. The file header comment describing the two helpers needs an update, because the reader now waits for a complete response and removes it. The comment before the `Response` call gains a sentence explaining why that read cannot see the old answer.

The other tests do not use these helpers and are unaffected. `WaitUntil` is used exactly as it already is, with a `Func<bool>` and a boolean result. Passing a captured local as an `out` argument inside the lambda is legal C#, and `T` is inferred from that argument.

@@ -3,7 +3,8 @@
  * request files from FILE_INTERFACE_FOLDER_PATH and writes response files there. Also tested are
  * the entry store, the default device and vendor lists, XML serialization of HA and configuration
  * objects, and ErrorInfo cloning. Write and ReadResponse play the web side of the file interface:
- * one drops a request file, the other waits for a response file and deserializes it.
+ * one drops a request file, the other waits for a complete response file, deserializes it and
+ * removes it, so that each read can only be answered by a file written after the previous one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,13 +64,78 @@
         private static T ReadResponse<T>(string name)
         {
             string path = Path.Combine(HAEnvironment.FILE_INTERFACE_FOLDER_PATH, name);
-            // Waits until the file exists and isn't empty, then pauses 200 ms so a partly written
-            // file is finished before it is parsed.
-            Assert.True(TestSupport.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length > 0));
-            Thread.Sleep(200);
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            // Polls until the file parses as a whole response. A file that exists but is still
+            // being written fails to deserialize and is simply tried again on the next poll, so
+            // no fixed pause is needed to let the writer finish.
+            T response = default(T);
+            Assert.True(TestSupport.WaitUntil(() => TryReadResponse(path, out response)), "No complete response in " + name);
+            // The response is consumed, so that the next ReadResponse for the same name can only
+            // succeed on a file written after this one.
+            Assert.True(TestSupport.WaitUntil(() => TryDelete(path)), "Could not remove " + name);
+            return response;
+        }
+
+        private static bool TryReadResponse<T>(string path, out T response)
+        {
+            response = default(T);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                // Opened shared, since the service may still hold the file open for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return false;
+                    }
+                    response = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a truncated or malformed document this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Deletes the file if it can; a file held open by another process is left for a retry.
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Files left behind by an earlier run that stopped part way would otherwise be picked up
+        // as requests or read as responses by this one.
+        private static void DeleteInterfaceFiles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(HAEnvironment.FILE_INTERFACE_FOLDER_PATH, name);
+                Assert.True(TestSupport.WaitUntil(() => TryDelete(path)), "Could not remove " + name);
             }
         }
 
@@ -80,6 +146,9 @@
         {
             bool server = type == HA_SERVICE_TYPE.SERVER_SERVICE;
             ConcurrentQueue<RequestFileInfo> messages = new ConcurrentQueue<RequestFileInfo>();
+            // Stale request and response files from an earlier run would be counted as part of
+            // this one, so the folder starts clean.
+            DeleteInterfaceFiles(requestName, responseName);
             // The callback copies the name and data into a new RequestFileInfo, queued for later
             // checks.
             using (FileInterface fileInterface = new FileInterface(type, info => messages.Enqueue(new RequestFileInfo(info.FileName, info.Data))))
@@ -121,18 +190,23 @@
                 string responsePath = Path.Combine(HAEnvironment.FILE_INTERFACE_FOLDER_PATH, responseName);
                 // Removing the old response first means ReadResponse can only succeed on a new
                 // one.
-                File.Delete(responsePath);
+                Assert.True(TestSupport.WaitUntil(() => TryDelete(responsePath)));
                 // A document that isn't a request is answered with the result ERROR_0036.
                 Write(requestName, "<NotARequest/>");
                 string result = server ? ReadResponse<ResponseFromServer>(responseName).Result : ReadResponse<ResponseFromClient>(responseName).Result;
                 Assert.Equal("ERROR_0036", result);
-
-                // Response writes OK for ERROR_0000 into the same response file.
+                // The malformed document is answered by the interface itself and never reaches
+                // the callback, which still holds only the two valid requests.
+                Assert.Equal(2, messages.Count);
+
+                // Response writes OK for ERROR_0000 into the same response file. The ERROR_0036
+                // answer was consumed when it was read, so only this new file can satisfy the read.
                 fileInterface.Response(requestName, ERROR_CODE.ERROR_0000);
                 result = server ? ReadResponse<ResponseFromServer>(responseName).Result : ReadResponse<ResponseFromClient>(responseName).Result;
                 Assert.Equal("OK", result);
                 fileInterface.Stop();
             }
+            DeleteInterfaceFiles(requestName, responseName);
         }
 
         [Fact]
